The battle view model stores the gold and treasure box icon positions, but a view has no way to learn when either one is set or moves. It can only read the value and may get the zero default if layout has not run yet. Views should be able to follow each position, including when they start listening after it was set. Plain reading and assigning must keep working.

GoldIconPosition and TreasureBoxIconPosition are auto-properties, and their comment says outright that changing them raises no event. The class gives the battle UI one-way event channels, so these two values are the odd ones out. A drop animation that flies towards an icon has to read the property at the right moment. If it reads before anything has assigned it, it gets (0, 0, 0), which looks exactly like a genuine position.

The need is therefore twofold: a notification on assignment, and a sensible answer for a view that arrives late. A plain Subject covers only the first. The header already warns that Subjects do not replay, and a position is probably assigned once during layout, so a view subscribing afterwards could wait forever. A ReactiveProperty would cover late arrival, but it also hands its initial value to anyone who subscribes early. That would be the same misleading zero vector, now pushed at the view. A ReplaySubject with a buffer of one fits better: it stays silent until a real assignment happens, then gives each new subscriber the latest position.

Suppose GoldIconPosition is set to (1, 2, 0), a view then starts listening, and the position later becomes (3, 4, 0). Today the view can read (1, 2, 0) but nothing tells it about (3, 4, 0) unless it polls. With OnUpdateGoldIconPosition it receives (1, 2, 0) on subscribing and (3, 4, 0) at the second assignment. If it subscribes before any assignment, it receives nothing, while reading the property still gives (0, 0, 0) as it does now.

Both properties keep their names, type and public accessors, so code that reaches them through the View property of BattleModel still compiles and reads back what was assigned. The setter stores the value before emitting, so a subscriber that reads the property inside its handler sees the new position rather than the previous one. Repeated equal values are emitted too; filtering them would be a policy decision, and a view that cares can apply DistinctUntilChanged itself. One consequence is that subscribers run inside the assignment, so slow work in a handler delays whoever sets the position. The header and the property comment both deny any notification, so both need rewording.

A test should pin down four things for each icon: no emission before the first assignment, immediate delivery of only the latest value to a late subscriber, delivery of later assignments, and the property already holding the new value while a handler runs. It should also check that assigning the gold position emits nothing on the treasure box stream and the reverse, since the two blocks are near twins and a crossed name would be easy to miss.

@@ -1,8 +1,8 @@
 /*
  * Gives the battle UI one-way event channels: each private UniRx Subject is exposed only as an
  * IObservable, and a matching method pushes a value into it. Subjects do not replay, so a view
- * that subscribes after a call misses that event. The two icon positions are plain stored values
- * with no notification.
+ * that subscribes after a call misses that event. The two icon positions are the exception: they
+ * are stored values whose streams replay the latest assignment to a late subscriber.
  */
 using GeServerAgent.Model.Entity.ViewModel.BattleMedal;
 using GeServerAgent.Model.Entity.ViewModel.Quest;
@@ -113,10 +113,33 @@
         }
 
         /// <summary>
-        /// Set and read directly; changing these raises no event.
+        /// Latest icon positions. A new subscriber gets the last assigned value at once, or nothing
+        /// until the first assignment.
         /// </summary>
-        public Vector3 GoldIconPosition { get; set; }
-        public Vector3 TreasureBoxIconPosition { get; set; }
+        ReplaySubject<Vector3> updateGoldIconPosition = new ReplaySubject<Vector3>(1);
+        public System.IObservable<Vector3> OnUpdateGoldIconPosition => updateGoldIconPosition;
+        Vector3 goldIconPosition;
+        public Vector3 GoldIconPosition
+        {
+            get { return goldIconPosition; }
+            set {
+                // Stored before emitting, so subscribers can already read the new value.
+                goldIconPosition = value;
+                updateGoldIconPosition.OnNext(value);
+            }
+        }
+
+        ReplaySubject<Vector3> updateTreasureBoxIconPosition = new ReplaySubject<Vector3>(1);
+        public System.IObservable<Vector3> OnUpdateTreasureBoxIconPosition => updateTreasureBoxIconPosition;
+        Vector3 treasureBoxIconPosition;
+        public Vector3 TreasureBoxIconPosition
+        {
+            get { return treasureBoxIconPosition; }
+            set {
+                treasureBoxIconPosition = value;
+                updateTreasureBoxIconPosition.OnNext(value);
+            }
+        }
 
         /// <summary>
         /// 演出移行前透過処理の表示を受け取る
